Saving the environment settings to the server yields a config version, and so does the server's settings response. The save and sync results available to the rest of the app hold only a success flag and a message, so nothing can show or compare which version is in effect. Let both results carry that version, obtainable from the server save result and the settings response, and report none when the operation failed or the server gave no positive version. Existing two-value construction and deconstruction must keep working, with no version reported. The version may appear in the results' printed form and equality.

The config version exists on the private side of these records and stops there. AppEnvironmentServerSaveResult has an int ConfigVersion next to its flag and message, and AppEnvironmentSettingsApiResponse maps config_version from the JSON. The two internal records that other parts of the app can receive, AppEnvironmentSaveResult and AppEnvironmentSyncResult, have only IsSuccess and Message. Whoever turns a server answer into one of those has nowhere to put the number, short of writing it into the message text.

The need is therefore a place for the version on both internal results, plus an agreed way to fill it. The second half matters because the raw value is a plain int. System.Text.Json gives a constructor parameter its default when the property is missing, so a response without config_version arrives as 0. If each conversion site copied that int across, a window could present version 0 as though the server had assigned it. I want absence to be visible in the type, so the internal results get a nullable int.

The obvious route is a third positional parameter with a default of null. Construction with two arguments would still compile, but the generated Deconstruct would then have three outputs, and any code that splits a result into a flag and a message would break. The main window already takes the outcome of App.EnsureDalraRaReadyAsync apart in exactly that two-value style, so I treat it as a habit worth protecting. An init-only property in the record body leaves the constructor and Deconstruct at two values and still keeps the record immutable.

For filling it, I put one conversion on each private record: the server save result becomes a save result, and the settings response becomes a sync result. The save conversion has everything it needs, since the flag and message are already there. The settings response has a Result string, but I do not know from these lines which values count as success, so the sync conversion takes the flag and message from its caller. That also suits a sync that reads the response correctly and then fails to apply it.

Both conversions share a single rule, kept in one private static helper on App: the version is reported only when the operation succeeded and the number is greater than 0. A failed operation reports null even if a number is present, because a version beside a failure would suggest that it had taken effect. Treating 0 as absent assumes the server never numbers a real configuration 0. That is probably so, but it should be checked against the server. The private records keep their raw int, so that value is still there for anyone who needs it.

Take a server save result of true, "Saved", 12. Today the save result built from it can hold only true and "Saved", and the 12 is lost. With the conversion it holds the same two values and a ConfigVersion of 12. For false, "Rejected", 12, the flag and message pass through and the version is null. For a settings response that omits config_version, the int is 0, and a successful sync result made from it reports null instead of 0.

There are side effects on the two internal records. Their generated ToString now includes ConfigVersion, and their equality takes it into account. Two results built the old way both hold null, so they compare as they do now. If either record is serialized somewhere, the new property would appear in that output; I doubt that it is, but it is worth a search. The private records gain only methods, so the JSON mapping of the settings response keeps its three fields.

Code elsewhere that creates these results directly keeps compiling and reports null. The version reaches a window only where that code goes through the conversions, and switching those places over is a separate step. The comments need care too: the header says that one record adds a config version, which stops being accurate, and the summary on the settings response is the natural place to say that a missing config_version is read as 0.

Tests should pin the rule at its boundary: success with 1 reports 1, success with 0 reports null, success with -1 reports null, and failure with 12 reports null. One more should deserialize a response without config_version and convert it, since that is the case most likely to slip through. A last one should construct and deconstruct both internal results with two values. The conversions sit on private records, so these tests probably have to go through App or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Declares immutable positional records, nested in App, that carry results and settings values.
- * Most are result records pairing a success flag with a message text, one adds a config version,
- * and one maps fields of a JSON settings response. The snapshot records group printer, TCP client
+ * Most are result records pairing a success flag with a message text; the environment save and
+ * sync results can also carry the config version that the server reported. One record maps fields
+ * of a JSON settings response. The snapshot records group printer, TCP client
  * and WebSocket settings into read-only lists.
  */
 using System.Collections.Concurrent;
@@ -46,19 +47,49 @@
         bool IsRunnable,
         string Message);
 
-    internal sealed record AppEnvironmentSaveResult(bool IsSuccess, string Message);
-    private sealed record AppEnvironmentServerSaveResult(bool IsSuccess, string Message, int ConfigVersion);
+    /// <summary>
+    /// ConfigVersion is the version the server reported for a successful save, or null when there is
+    /// none. It is not positional, so construction and deconstruction keep their two values.
+    /// </summary>
+    internal sealed record AppEnvironmentSaveResult(bool IsSuccess, string Message)
+    {
+        public int? ConfigVersion { get; init; }
+    }
+
+    private sealed record AppEnvironmentServerSaveResult(bool IsSuccess, string Message, int ConfigVersion)
+    {
+        public AppEnvironmentSaveResult ToSaveResult() =>
+            new(IsSuccess, Message)
+            {
+                ConfigVersion = ResolveReportedConfigVersion(IsSuccess, ConfigVersion)
+            };
+    }
+
     /// <summary>
     /// The property-targeted attributes map the snake_case JSON names config_version and sitecode
     /// onto the generated properties during System.Text.Json deserialization, while Result binds by
-    /// its own name.
+    /// its own name. A response without config_version leaves ConfigVersion at 0.
     /// </summary>
     private sealed record AppEnvironmentSettingsApiResponse(
         string Result,
         [property: JsonPropertyName("config_version")] int ConfigVersion,
-        [property: JsonPropertyName("sitecode")] string Sitecode);
+        [property: JsonPropertyName("sitecode")] string Sitecode)
+    {
+        public AppEnvironmentSyncResult ToSyncResult(bool isSuccess, string message) =>
+            new(isSuccess, message)
+            {
+                ConfigVersion = ResolveReportedConfigVersion(isSuccess, ConfigVersion)
+            };
+    }
 
-    internal sealed record AppEnvironmentSyncResult(bool IsSuccess, string Message);
+    /// <summary>
+    /// ConfigVersion is the version a successful sync received, or null when there is none.
+    /// </summary>
+    internal sealed record AppEnvironmentSyncResult(bool IsSuccess, string Message)
+    {
+        public int? ConfigVersion { get; init; }
+    }
+
     internal sealed record AppFeatureSaveResult(bool IsSuccess, string Message);
     /// <summary>
     /// Record equality on Routes uses the list reference, so snapshots with equal route items but
@@ -78,4 +109,11 @@
     /// </summary>
     internal sealed record TcpClientSettingsSnapshot(IReadOnlyList<TcpClientSnapshot> Settings);
     internal sealed record WebSocketSettingsSnapshot(IReadOnlyList<WebSocketClientSnapshot> Settings);
+
+    /// <summary>
+    /// Returns the version to report, or null when the operation failed or the server gave no
+    /// positive version.
+    /// </summary>
+    private static int? ResolveReportedConfigVersion(bool isSuccess, int configVersion) =>
+        isSuccess && configVersion > 0 ? configVersion : null;
 }
